The screen manager can empty the whole stack or drop the one screen that has finished, but nothing lets a caller go back to a particular screen that is already open. With several screens piled up, returning to an earlier one means closing them one at a time, or clearing everything and losing the state underneath. Callers should be able to ask for a return to any open screen: everything above it closes, topmost first, and it stays untouched. Asking must be safe from inside a screen's own tick, must report whether it was accepted, and must never override a level change.

The stack holds scene IDs in push order with the last entry on top, and there are two ways for entries to leave it. Clear pops from the top until nothing is left, and the loop in Update removes one entry for a finished view, carrying on until the stack is empty when isClears is set. So the choices today are one or all. There is no way to say "keep this screen and what lies beneath it, close the rest".

Take a stack of [2, 4, 6, 9] where the player should land on 4. If 9 finishes without isClears, the removal block drops 9 and breaks, leaving [2, 4, 6], and 6 would then have to finish as well. If 9 finishes with isClears, the loop runs down to an empty stack, and even if 4 is then created again, 2 is gone and 4 has been through Uninit. Clear gives the same empty stack. With the new method, a request for 4 closes 9, then 6, and leaves [2, 4], with neither 2 nor 4 having been through Uninit.

The obvious shape would be a public method that pops immediately. I don't want that, because the likely callers are views, and a view calls into the manager from its own tick. Update walks the stack by index at that moment, and it still uses the view it has just ticked. Popping underneath it would call Uninit on a view that is halfway through its tick and shift the entries the loop is about to look at.

So I split it into asking and doing. RequestUnwind only records the target in unwindSceneId, and ApplyUnwindRequest does the closing at the start of the next Update, before the index loop starts. At that point no view is in the middle of a tick driven by that loop. The cost is that the screens above the target stay open until the next Update, which is hardly noticeable and much easier to reason about than a stack that changes during iteration.

The alternative of letting a view carry a target ID alongside its finish flags would probably need a change in the view class too, and would serve only views that are finishing. A method on the manager also serves code that is not a view. Other scene code already calls CreateScene on the manager directly, and views already reach it through their Manager member, so the method sits where both can use it.

The request returns a bool, as CreateScene does. It is false when the ID is not on the stack, so a caller can fall back to creating the scene instead. That covers InvalidSceneId too, since -1 should never be stacked, and the pending field can use the same constant to mean that nothing is waiting. A refused request leaves an earlier accepted one alone, and of two accepted requests the later one wins.

Level changes need care. When a view finishes with isChangLevel set, Update sets IsFinished and leaves that view stacked. An unwind applied on the following frame could close the very view that asked for the level change. I therefore drop the pending request in that branch, and RequestUnwind refuses while IsFinished is true. Between the two, a request made just before or just after the level change cannot interfere with it.

The target is looked up again when the request is applied, not remembered as an index. Between asking and applying, views may finish or new ones may be pushed, so an index could point at the wrong entry. If the target has gone by then, the request is dropped silently and the stack stays as it is. If something new has been pushed above the target, it closes with the rest, because the request is about what remains, not about what was open at the time.

CreateScene does not check for an ID that is already present, so the same ID can occur twice. I use LastIndexOf, which picks the occurrence nearest the top and closes the fewest screens. For [3, 5, 3] and a request for 3, nothing closes, since 3 is already on top. Two entries sharing a factory-made view remain awkward, because closing one sets the shared info.View to null. The present removal code has the same effect, and I am not trying to solve that here.

A third copy of the closing steps would be a mistake. Clear and the finished-scene branch in Update each look up the info, call Uninit, remove the entry and drop the view if it came from a factory, in that order. I move those steps into RemoveSceneAt and have both use it. CloseScenesAbove then repeats it from the top down to a given index, and Clear becomes the case where that index is -1: the condition Count - 1 > -1 is the same as the present Count > 0.

In the Update branch the choice of removeIndex and the isClears check stay where they are; only the body between them becomes a call. The order of Uninit before RemoveAt matters if a view's Uninit looks at the stack, so the helper keeps it. Existing callers of Clear should see the same sequence of Uninit calls and the same released views.

Clear also has to forget a pending request. Otherwise a caller could clear the stack, build a fresh one containing the same ID, and find the upper screens closing on the next frame because of a request meant for the old stack. I reset the field after the views have closed, so a request made from an Uninit during the clear is dropped too. ApplyUnwindRequest does the opposite and resets the field first, so a request made from an Uninit during an unwind, for a scene still stacked, survives to the following frame.

No extra signal goes to the target when it becomes the top. It simply stays stacked, and views can already compare the manager's TopSceneId with their own ID if they care. Because the unwind runs before the tick loop, the target is ticked in the same Update as the top entry, and I expect the background to follow in that frame as well, though that is worth confirming while testing.

Tests should pin down the [2, 4, 6, 9] case: after a request for 4 nothing has changed yet, and after one Update the stack is [2, 4], with Uninit called on 9 before 6 and never on 4 or 2. A request for 7 on that stack should return false and change nothing. A request made from inside a tick should leave the rest of that frame alone. A request followed by a level change in the same frame should leave the stack intact, and Clear after a request should leave nothing pending for a newly built stack. Finally, a factory-made view closed by an unwind should be released, while a directly registered one should still be there.

@@ -5,7 +5,8 @@
  * stacked view in order; when one finishes, it pops the view and pushes the back target, the
  * reserved target or nothing, as the view requested, or stops for a level change. Button events go
  * only to the top view, and the shared home background shows whenever any stacked view asks for
- * it.
+ * it. RequestUnwind asks for a return to a scene that is already stacked; the next Update closes
+ * everything above that scene before it ticks the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// ID already present. Both lists exist only after Setup has run.
     /// </summary>
     List<int> sceneStack;
+    /// <summary>
+    /// Scene that the next Update unwinds the stack to, or InvalidSceneId when nothing is waiting.
+    /// Clear and a level change drop the request.
+    /// </summary>
+    int unwindSceneId = InvalidSceneId;
     //-------------------------------
     // プロパティ
     //-------------------------------
@@ -220,22 +226,37 @@
 
     public void Clear()
     {
-        // Pops from the top down, calling Uninit on each view so later scenes close before earlier
-        // ones. Factory-made views are released; directly registered views are kept for reuse.
-        while (sceneStack.Count > 0) {
-            int lastIndex = sceneStack.Count - 1;
-            int sceneId = sceneStack[lastIndex];
-
-            UiSceneInfo info = GetSceneInfo(sceneId);
-
-            UiSceneView view = info.View;
-            view.Uninit();
-
-            sceneStack.RemoveAt(lastIndex);
-
-            if (info.ViewCreator != null) {
-                info.View = null;
-            }
+        CloseScenesAbove(-1);
+
+        // Dropped last, so a request made by a closing view cannot reach a stack built afterwards.
+        unwindSceneId = InvalidSceneId;
+    }
+
+    /// <summary>
+    /// Closes every scene stacked above the given index and keeps the one at the index itself;
+    /// -1 closes them all.
+    /// </summary>
+    void CloseScenesAbove(int index)
+    {
+        // Pops from the top down, so later scenes close before earlier ones.
+        while (sceneStack.Count - 1 > index) {
+            RemoveSceneAt(sceneStack.Count - 1);
+        }
+    }
+
+    void RemoveSceneAt(int index)
+    {
+        // Uninit runs while the scene is still stacked. Factory-made views are released; directly
+        // registered views are kept for reuse.
+        UiSceneInfo info = GetSceneInfo(sceneStack[index]);
+
+        UiSceneView view = info.View;
+        view.Uninit();
+
+        sceneStack.RemoveAt(index);
+
+        if (info.ViewCreator != null) {
+            info.View = null;
         }
     }
 
@@ -286,6 +307,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for a return to a scene that is already stacked: [2, 4, 6, 9] unwound to 4 becomes
+    /// [2, 4]. The scenes above it close at the start of the next Update, so this can be called
+    /// from a view's own tick. Scenes pushed above the target before then close as well, and a
+    /// later accepted request replaces an earlier one.
+    /// </summary>
+    /// <returns>
+    /// false if the scene is not stacked or the manager has already finished; any earlier request
+    /// is then left as it was.
+    /// </returns>
+    public bool RequestUnwind(int sceneId)
+    {
+        // The view that asked for a level change must stay stacked until the level loads.
+        if (IsFinished) {
+            return false;
+        }
+        if (!IsSceneStacked(sceneId)) {
+            return false;
+        }
+
+        unwindSceneId = sceneId;
+
+        return true;
+    }
+
+    void ApplyUnwindRequest()
+    {
+        if (unwindSceneId == InvalidSceneId) {
+            return;
+        }
+
+        // Taken before any view closes, so a request made from an Uninit waits for the next frame.
+        int targetSceneId = unwindSceneId;
+        unwindSceneId = InvalidSceneId;
+
+        // Looked up now because the stack may have changed since the request. If the ID is stacked
+        // twice, the entry nearest the top is the target.
+        int targetIndex = sceneStack.LastIndexOf(targetSceneId);
+        if (targetIndex < 0) {
+            return;
+        }
+
+        CloseScenesAbove(targetIndex);
+    }
+
     void Start()
     {
     }
@@ -297,6 +363,9 @@
         if (sceneStack.Count > 0) {
             IsFinished = false;
         }
+
+        // Done before the loop below, while no view is being ticked and no index is held.
+        ApplyUnwindRequest();
 
         // i advances only past views that have not finished. After a removal or push, the same
         // index is examined again, so the scene that slides into that slot, or one pushed onto the
@@ -334,17 +403,7 @@
                             }
                         }
 
-                        int lastSceneId = sceneStack[removeIndex];
-                        UiSceneInfo lastSceneInfo = GetSceneInfo(lastSceneId);
-
-                        UiSceneView lastView = lastSceneInfo.View;
-                        lastView.Uninit();
-
-                        sceneStack.RemoveAt(removeIndex);
-
-                        if (lastSceneInfo.ViewCreator != null) {
-                            lastSceneInfo.View = null;
-                        }
+                        RemoveSceneAt(removeIndex);
 
                         if (!isClears) {
                             break;
@@ -356,6 +415,8 @@
                 // a positive ReservedSceneId is pushed. A back request with no target while scenes
                 // remain just leaves the one below on top.
                 if (isChangLevel) {
+                    // The level change wins over a waiting unwind, which could close this view.
+                    unwindSceneId = InvalidSceneId;
                     IsFinished = true;
                 } else if (isBack) {
                     if (backSId > 0) {
